The vehicle lists are only brought up to date once a second, so a vehicle that is destroyed in between stays in both of them until the next refresh. Several features walk the list of profiled vehicles directly and can be handed a vehicle that no longer exists for up to a second. A vehicle that is gone should disappear from both lists by the next time the registry ticks, and a refresh should never list one. The once-a-second refresh, the order of the remaining vehicles and lookups by id should stay as they are.

Tick is built around a timer. It reads the unscaled time, returns at once while that is below _next, and otherwise sets _next to that time plus RefreshSeconds and rebuilds the lists. The class summary gives the interval as once a second. Between two refreshes nothing but Reset touches _all or _profiled, so unless it clears them they describe the world as it was at the last rebuild, not as it is now.

For a vehicle that appears, that lag is harmless: it joins a little late, and ById has a fallback that looks an id up when the lists do not have it. For a vehicle that disappears it is a fault. A destroyed Unity object remains in a managed list as a reference that compares equal to null but is not removed by anything. The first loop of the refresh already knows this, since it skips entries with lv == null, but the skip only helps at the moment of the rebuild.

The consequence lands on the callers. Controls, AutoLights, Indicators and Parts all loop over Registry.Profiled, and Watch, which loops over All, tests each entry for null itself. Whether every other loop does the same still has to be checked. Where one does not, touching a member of a destroyed vehicle probably throws, and the vehicles behind it in the list are then probably missed for that pass as well. I would rather have the registry keep its own lists honest than rely on each loop remembering the test.

Take a refresh at unscaled time 100.0 that leaves A, B and C in both lists and sets _next to 101.0. B is destroyed at 100.2, and Tick runs again at 100.22. Under the present code 100.22 is below 101.0, so it returns and both lists still hold three entries, the middle one dead, until a Tick at or after 101.0. With the change, the same early Tick first takes B out, and both lists read A, C from then on. If nothing has been destroyed, that Tick leaves both lists exactly as they were.

The simplest alternative is a shorter interval, or no interval at all. That would repeat the profile lookup for every vehicle and the pruning of assignments far more often, just to notice something a null comparison can tell. Another option is to start a full refresh as soon as a listed vehicle is found gone. It would work, but it ties the timing of pruning to vehicles being destroyed, and nothing here needs that. Removing the dead entries in place is the narrowest step that cures the fault, and it leaves the refresh schedule alone.

Handing callers a filtered copy from the All and Profiled properties is also possible. I decide against it because both return the live list today, they are read from many loops, and a new list on every read is wasteful. In-place removal keeps the same list objects and the same types, so no caller has to change. List.RemoveAll also preserves the order of what remains, which matters to anything that walks the vehicles in sequence.

The sweep has to be cheap because Tick probably runs every frame. Every entry of _profiled is added to _all first, so if _all has lost nothing, _profiled cannot hold a dead entry either and the second pass can be skipped. In the ordinary case the cost is one null comparison per known vehicle. The lambdas capture nothing, so the compiler keeps a single delegate for each and no garbage builds up from frame to frame.

The refresh itself has a smaller gap of the same kind. The manager's vehicles are tested for null before they are listed, while the ones handed back through _unlisted are added without a test. PruneAssignments probably hands back only living vehicles, but the registry should not depend on that for its own promise. Sending both loops through one method gives them the same rule. Its result tells the first loop whether to record the instance id in _alive, so ids are still recorded only for living vehicles and pruning works against the same set as before.

ById can keep its logic. Its loop still needs the null test, because a vehicle can go after the latest Tick and before the lookup. For an id whose vehicle has been swept out, the loop finds no match and the method falls through to Ids.Find, which is also where it ends up today when the entry is dead and skipped. Only the comment there needs rewording, since a missing entry can now also mean one that was dropped between refreshes.

There is a limit worth writing beside All. The promise holds as of the last Tick, not at every instant. A caller that destroys vehicles during its own loop, or runs after something else has done so, can still meet a dead entry and has to test for it. Profile membership likewise remains a matter for the refresh; the sweep looks up no profile and only removes.

A test should pin down that destroying a listed vehicle and ticking before _next removes it from both lists, keeps the order of the others and does not move _next. It should also cover a destroyed vehicle that has no profile, which must leave _profiled untouched, and a dead vehicle handed back during a refresh, which must not be listed. This needs live Unity objects, so it probably has to be checked inside the running game.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The vehicles the game knows about, and those of them that have a profile.
-    /// The lists are refreshed once a second.
+    /// The lists are refreshed once a second. A vehicle that goes in between is taken out at the
+    /// next Tick and does not wait for the refresh.
     /// </summary>
     internal static class Registry
     {
@@ -25,9 +26,12 @@
         private static float _next;
         private static bool _warned;
 
+        // The vehicles of the last refresh, without those that were gone at the last Tick.
+        // One can still go after that Tick, so a caller that destroys vehicles, or runs after
+        // something that does, has to check for it.
         internal static List<LandVehicle> All => _all;
 
-        // The vehicles that have a profile.
+        // Those of All that had a profile at the last refresh, in the same order.
         internal static List<LandVehicle> Profiled => _profiled;
 
         // Makes the next Tick refresh the lists.
@@ -36,7 +40,13 @@
         internal static void Tick()
         {
             float now = Time.unscaledTime;
-            if (now < _next) return;
+            if (now < _next)
+            {
+                // No refresh is due, but a vehicle may have been destroyed since the last one.
+                // Callers walk these lists directly, so it must not stay in them until then.
+                DropGone();
+                return;
+            }
             _next = now + RefreshSeconds;
 
             // Both lists are cleared before the manager check, so with no manager every caller
@@ -57,24 +67,42 @@
             for (int i = 0; i < list.Count; i++)
             {
                 LandVehicle lv = list[i];
-                if (lv == null) continue;
-                _all.Add(lv);
-                _alive.Add(lv.GetInstanceID());
-
-                if (ChassisApi.For(lv) != null) _profiled.Add(lv);
+                if (Enlist(lv)) _alive.Add(lv.GetInstanceID());
             }
 
             // The assignments are pruned against the vehicles still alive; the vehicles they hand back that
             // are not in the manager's list still count.
             _unlisted.Clear();
             // Assignments whose vehicle id is not in _alive are pruned; vehicles handed back in
-            // _unlisted are added to the lists as well.
+            // _unlisted are added to the lists as well, unless they are gone.
             ChassisApi.PruneAssignments(_alive, _unlisted);
             foreach (LandVehicle lv in _unlisted)
-            {
-                _all.Add(lv);
-                if (ChassisApi.For(lv) != null) _profiled.Add(lv);
-            }
+                Enlist(lv);
+        }
+
+        /// <summary>
+        /// Puts a vehicle in the lists it belongs in.
+        /// Returns false, and lists nothing, for a vehicle that is gone.
+        /// </summary>
+        private static bool Enlist(LandVehicle lv)
+        {
+            if (lv == null) return false;
+            // Always in _all first: DropGone relies on _profiled holding nothing that _all does not.
+            _all.Add(lv);
+            if (ChassisApi.For(lv) != null) _profiled.Add(lv);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the vehicles that are gone out of both lists, in place and without changing the
+        /// order of the rest. No profile is looked up here; that is left to the refresh.
+        /// </summary>
+        private static void DropGone()
+        {
+            // A destroyed vehicle stays in a list as an object that compares equal to null.
+            // With none of them in _all there is none in _profiled either.
+            if (_all.RemoveAll(lv => lv == null) == 0) return;
+            _profiled.RemoveAll(lv => lv == null);
         }
 
         internal static LandVehicle ById(int id)
@@ -83,7 +111,8 @@
             if (id < 0) return null;
             foreach (LandVehicle lv in _all)
                 if (lv != null && Ids.Of(lv) == id) return lv;
-            // Not in the lists since the last refresh: look it up by its id.
+            // Not in the lists, because it came after the last refresh or was dropped since:
+            // look it up by its id.
             return Ids.Find<LandVehicle>(id);
         }
 
